The alert helper can start an audio file and stop it, but nothing can ask whether a file is still sounding. A screen that wants to enable a stop button only while an alarm plays, or avoid restarting a sound that is still going, has to guess. Callers need a simple yes/no answer: true while a file started by PlaySound is actually playing, and false once it has finished, been stopped, or failed to open. System sounds (types 0 to 4) cannot be tracked and should never count as playing.

Today the helper wraps the winmm MCI string interface in just two steps. `PlaySound` with type 5 first calls `StopSound`, then sends an open command under the fixed alias held in `aliasName` and, if that succeeds, a play command. `StopSound` sends stop and close for the same alias. Each call passes null as the return buffer and 0 as its size, so nothing MCI could report ever comes back to the program. The only state is whether the alias happens to be open inside winmm, and no member exposes that.

That leaves a real gap. The main form plays alarms and also calls `StopSound`, and the settings form and the tests stop sound as well. None of them can tell whether stopping is needed, or whether an alert is still audible. A file that has reached its end is still open under the alias, because nothing closes it until the next `StopSound` or the next type 5 call. So "has something been opened" is not the same as "is something playing", and callers cannot work that out themselves because the alias is private.

MCI already has an answer: a `status` command with the `mode` item returns a word such as "playing", "stopped" or "paused" into the caller's buffer, and it returns a nonzero error code when the alias is not open. The `mciSendString` declaration already takes a `System.Text.StringBuilder` and a buffer size, so this needs no new interop. I add a public `IsPlaying` that asks for the mode and returns true only when the answer is "playing". The comparison ignores case, and the text is trimmed, so stray padding or capitals do not turn a playing file into false.

I put the query in a small private helper that takes the status item, builds "status MediaFile <item>", passes a buffer sized by a new constant, and returns null on a nonzero result. Keeping the command building beside the other alias-based commands makes it obvious that all of them talk to the same device. `IsPlaying` maps null to false. I do not track playing state in a static flag set by `PlaySound`. Such a flag would stay true after the file ends on its own, and catching that would need an MCI notify callback and a window handle, which `IntPtr.Zero` shows the class does not have. Asking the device is both simpler and correct.

The buffer size constant is 128, well above the length of any mode word. I pass `buffer.Capacity` instead of repeating the number, so the size given to MCI always matches the buffer that is allocated.

Some edge cases. Types 0 to 4 go through `System.Media.SystemSounds`, which neither opens nor touches the alias, so `IsPlaying` reports false for them. That is what the task asks for, and the header comment says it now. When type 5 is given a null path or one containing a double quote, `StopSound` has already closed the alias before the early break, so the status query fails and the answer is false. When the open fails, for example for a missing file, the alias is never opened and the answer is false again. After a natural end the mode is "stopped" and the answer is false, although the alias stays open until the next stop, just as before.

Two examples. Call `PlaySound(5, Path.GetFullPath("missing.wav"))` and then `IsPlaying()`: today that call does not exist and a caller has no way to learn that nothing plays. With the new lines, `StopSound` closes the alias, the open returns nonzero, play is never sent, and the status query on the unopened alias fails, so the answer is false. Call `PlaySound(5, soundFile)` with a valid file and ask right away: the alias is open and MCI's mode is "playing", so the answer is true. After `StopSound` the alias is closed and the answer returns to false.

Nothing existing changes. `PlaySound` and `StopSound` keep their signatures, commands and order, and `aliasName` stays as it is, so every current caller compiles and behaves the same. The new constant is private. Only the file header comment needs a sentence, so that it describes the new query and its blind spot for system sounds. The Japanese XML summary style used on `StopSound` carries over to the new public method.

Tests should pin down that `IsPlaying` is false after `StopSound`, false after each of types 0 to 4, and false after type 5 with a missing file or a path containing a quote. After type 5 with the sample sound file it should be true, and after a following `StopSound` it should be false. A test that waits for the file to end and expects false would be slow and depend on timing, so I would leave it out unless a very short clip exists.

@@ -1,7 +1,9 @@
 /*
  * Plays an alert chosen by number. Values 0 to 4 play a Windows system sound, 5 plays an audio
  * file through the winmm MCI string interface, and any other value does nothing. File playback
- * always uses one fixed alias, so StopSound ends whatever file the last call started.
+ * always uses one fixed alias, so StopSound ends whatever file the last call started, and
+ * IsPlaying reports whether that file is still sounding. System sounds (0 to 4) are not
+ * tracked and never count as playing.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
             IntPtr hwndCallback);
 
         private static string aliasName = "MediaFile";
+
+        // Large enough for any mode name MCI reports, such as "playing" or "stopped".
+        private const int statusBufferSize = 128;
 
         public static void PlaySound(int SoundType, string FilePath)
         {
@@ -76,5 +81,31 @@
             playCommand = "close " + aliasName;
             mciSendString(playCommand, null, 0, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// ファイル再生中かどうか
+        /// </summary>
+        public static bool IsPlaying()
+        {
+            string mode = QueryStatus("mode");
+            if (mode == null)
+            {
+                return false;
+            }
+            return string.Equals(mode, "playing", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Asks MCI for one status item of the file device. Returns null when the alias is not
+        // open or the query fails, so callers can treat that as nothing playing.
+        private static string QueryStatus(string item)
+        {
+            StringBuilder buffer = new StringBuilder(statusBufferSize);
+            string statusCommand = "status " + aliasName + " " + item;
+            if (mciSendString(statusCommand, buffer, buffer.Capacity, IntPtr.Zero) != 0)
+            {
+                return null;
+            }
+            return buffer.ToString().Trim();
+        }
     }
 }
